Folder scans return tracks in whatever order the file system hands back entries, with a directory's own files and its subfolders mixed together. On NTFS that happens to look alphabetical. On FAT drives, memory cards and some network shares, the same album can come back shuffled or in creation order, and a subfolder's tracks can land in the middle of the parent's tracks. The scan should give a stable order that does not depend on the drive. Within each folder, its own files should come first and then its subfolders, each taken by name.

Today `IterateFiles` makes one pass over `dir.GetFileSystemInfos()`. Each entry is handled the moment it comes up: an accepted file goes into `_files`, and a directory is walked by recursion right away. The output order is therefore exactly the order the array comes back in. The framework does not promise that order. It is whatever the underlying directory enumeration yields, which on NTFS is roughly name order and on FAT or many remote shares is closer to creation order.

The callers feed `Browse` straight into the form's file list, through `list.AddRange` or `addFilesToList`. So the order here becomes the order the user sees and tags in. A folder read from a card reader can therefore show track 07 before track 01. It can also show the contents of a "Bonus" subfolder wedged between two tracks of the main album. That is the whole problem: the result depends on the medium rather than on the names.

I plan to split the listing into two lists first, `List<FileInfo>` for files and `List<DirectoryInfo>` for subdirectories. I sort both, then emit the accepted files and only after that walk the subdirectories in order. That gives a directory's own tracks first, then each subtree in name order, recursively. I considered sorting the final `_files` array by full path inside `Browse` instead. That is simpler, but it interleaves again: "Album\x.mp3" sorts before "Bonus.mp3" in the same folder, so a folder's own tracks would not stay together. Sorting per directory keeps each folder's own files as one block and keeps the recursion shape.

For the comparison I add a small static `CompareByName` taking two `FileSystemInfo` values. `List<T>.Sort` accepts it as a `Comparison<FileInfo>` and as a `Comparison<DirectoryInfo>` through method-group parameter contravariance. It compares `Name` with `StringComparison.OrdinalIgnoreCase`, so "A.mp3" and "a.mp3" rank together regardless of the machine's culture. It then breaks ties ordinally, so two names differing only in case still get a fixed order. I avoid culture-aware comparison because it would make the result differ between machines, which is the very thing I want to remove. Imitating Explorer's numeric-aware sort would need platform calls this class does not make. Tracks are usually zero-padded anyway.

A worked example: a root containing a subfolder "Album" with "c.mp3", plus "Bonus.mp3" and "a.mp3". On NTFS the present lines give a.mp3, Album\c.mp3, Bonus.mp3, because the directory entry sorts between the two files and is recursed into immediately. On FAT with creation order Bonus.mp3, Album, a.mp3, they give Bonus.mp3, Album\c.mp3, a.mp3. The new lines give a.mp3, Bonus.mp3, Album\c.mp3 in both cases. That is the outcome the task asks for, and it is a visible change in order for callers. The set of returned paths stays the same.

Error handling keeps its shape. The whole body stays inside the existing `try` with the empty `catch`, so an unreadable directory still contributes nothing and its parent goes on with the next subdirectory. Because listing now happens before anything is added, a failing `GetFileSystemInfos` adds nothing, as before. I reword the comment there, since the parent now loops over its sorted subdirectories rather than over raw entries. The filter call, `MusicFileInfo.fileFilter(curFile.Extension.ToLower())`, is unchanged. It simply runs over the sorted files.

The file's opening comment describes how `IterateFiles` fills `_files`, so I extend it to state the ordering. I also add `using System.Collections.Generic;` for the typed lists. `_files` stays an `ArrayList`, and `Browse` still copies it to a `string[]` and clears it, so every call site compiles and gets the same kinds of values.

A test should build a temporary tree with files created in non-alphabetical order, mixed case, and a subfolder whose name sorts before the root's files. It should assert the exact sequence from `Browse`: root files first by name, then the subfolder's files. The existing missing-directory case should still come back empty.

@@ -1,11 +1,13 @@
 /*
  * Gathers the full paths of files anywhere under a directory tree whose lowercased extension
  * MusicFileInfo.fileFilter accepts. Browse picks the start directory, IterateFiles fills the
- * shared _files list by recursion, and Browse then copies that list into an array and clears it so
- * the next call starts empty.
+ * shared _files list by recursion, taking a directory's own files before its subdirectories and
+ * each group in name order, and Browse then copies that list into an array and clears it so the
+ * next call starts empty. The order therefore does not depend on the file system.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,26 +41,51 @@
             return files;
         }
 
+        // Orders entries by name without regard to case or culture; names that differ only in case
+        // are then ordered ordinally so the result is always the same.
+        private static int CompareByName(FileSystemInfo a, FileSystemInfo b)
+        {
+            int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
         protected void IterateFiles(DirectoryInfo dir)
         {
             // Any exception ends the walk of this directory only: paths already added stay in the
-            // list, and the parent's loop goes on with its next entry.
+            // list, and the parent's loop goes on with its next subdirectory.
             try
             {
+                List<FileInfo> curFiles = new List<FileInfo>();
+                List<DirectoryInfo> subDirs = new List<DirectoryInfo>();
                 foreach (FileSystemInfo fsInfo in dir.GetFileSystemInfos())
                 {
                     if (fsInfo is FileInfo)
                     {
-                        FileInfo curFile = (FileInfo) fsInfo;
-                        if (MusicFileInfo.fileFilter(curFile.Extension.ToLower()))
-                        {
-                            _files.Add(curFile.FullName);
-                        }
+                        curFiles.Add((FileInfo) fsInfo);
                     }
                     else if (fsInfo is DirectoryInfo)
                     {
-                        IterateFiles((DirectoryInfo) fsInfo);
+                        subDirs.Add((DirectoryInfo) fsInfo);
                     }
+                }
+                // A directory's own files come before those of its subdirectories, and both are
+                // taken in name order rather than in the order the file system lists them.
+                curFiles.Sort(CompareByName);
+                subDirs.Sort(CompareByName);
+                foreach (FileInfo curFile in curFiles)
+                {
+                    if (MusicFileInfo.fileFilter(curFile.Extension.ToLower()))
+                    {
+                        _files.Add(curFile.FullName);
+                    }
+                }
+                foreach (DirectoryInfo subDir in subDirs)
+                {
+                    IterateFiles(subDir);
                 }
             }
             catch (Exception)
